The relay registers a fixed set of seven issue codes with the reporting service, and a host has no way to widen that set. A deployment that wants the service to track another issue code has to register it with the service separately or change this class. Let callers pass further issue codes when they construct the relay, on top of the seven it always registers. A code that is repeated, or that is already among the seven, must be registered only once. A null collection should be rejected. Existing single-argument construction must keep registering the same codes in the same order.

The constructor takes one argument, the reporting service, and calls RegisterIssue seven times with codes written directly into its body, from ArchiveThinning through to ArchiveHasBadStatus. After that it subscribes to the service's issue events. The choice of codes is therefore welded to the construction logic, and nothing a caller passes can influence it. IssueCode probably has members beyond these seven, and for any of those a host has to go around the relay.

The subscriptions themselves are not tied to any code: the handlers are attached to the service's events as a whole. So the limitation sits only in the registration step. If registration can take in more codes, nothing about the way the relay attaches to the service has to differ. That keeps the work inside the constructor and the data it uses.

I want a second constructor that accepts a sequence of additional codes, with the present one delegating to it and passing an empty array. The seven codes move into a static array that keeps their current order. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter alters the compiled signature and already built callers would stop binding to it. A public registration method on the relay is the other obvious route, but then codes could arrive after the events are subscribed, and the set would no longer be settled at construction.

The main design question is whether the caller's codes replace the seven or extend them. Extending is safer. Some dependency injection containers prefer the constructor with the most parameters and satisfy an unknown sequence with an empty one. If the sequence replaced the defaults, such a container would quietly build a relay that registers nothing. With additive meaning, an empty sequence yields exactly the seven registrations we have today. Whether the relay is built by a container at all still has to be checked, but this choice makes the answer matter much less.

Duplicates need a decision, since a host may well pass a code that is already a default. I cannot assume RegisterIssue tolerates being called twice with the same code, so each code should reach it once. Take a caller who wants TotalCpuOverload and some further code X, with X given twice. Under the present lines there is no constructor that accepts this, and the service receives only the seven. Under the new lines the list starts with the seven, TotalCpuOverload is found there and skipped, X is appended once, and the service receives eight registrations with X last. For a list this short, a linear Contains check is enough and keeps the order obvious.

I also want the caller's sequence read to the end before the service is touched. It may be lazy and may throw halfway. If registration ran while enumerating, a failure would leave the service holding some registrations from a relay that never came into existence. Building the complete list first and registering afterwards avoids that.

A null sequence throws ArgumentNullException with its own parameter name, matching how a null service is treated. The service check stays first, so constructing with a single null argument still throws ArgumentNullException naming dependedOnExternalSource, because the delegating constructor passes it straight through. The header comment says the constructor registers seven codes, which becomes incomplete, so it has to mention the additional ones and the once-only rule.

Tests should use a fake service that records RegisterIssue calls. One pins the single-argument constructor to the seven codes in their present order. Another passes an empty sequence and expects the same record. A third passes a default code plus a repeated new one and expects eight calls. The last two pass a null sequence, and a sequence that throws during enumeration, and assert that the fake has recorded no registration in either case.

@@ -1,31 +1,62 @@
 /*
  * Relays diagnostic issues between an external issue-reporting service and the base observer. The
- * constructor registers seven issue codes with the service and subscribes to its three issue
+ * constructor registers seven issue codes with the service, plus any additional codes the caller
+ * passes in, each code only once, and subscribes to its three issue
  * events. Service and component issues are re-raised through the base raise methods, and
  * optional-component issues feed the base issue update. Local updates go to the service first,
  * then to the base. ReleaseResources unsubscribes from the events and then disposes the service.
  */
 using System;
+using System.Collections.Generic;
 using Gardalor.SelfDiagnostics.Issues;
 
 public sealed class DiagnosticsIssueRelay : IssueObserverBase
 {
 	private readonly IIssueReportingService _dependedOnExternalSource;
 
+	private static readonly IssueCode[] DefaultIssueCodes =
+	{
+		IssueCode.ArchiveThinning,
+		IssueCode.TotalMemoryOverload,
+		IssueCode.TotalCpuOverload,
+		IssueCode.ProcessCpuOverload,
+		IssueCode.DeviceHasAuthorizationError,
+		IssueCode.DeviceConnectionHasBeenLost,
+		IssueCode.ArchiveHasBadStatus
+	};
+
 	public DiagnosticsIssueRelay(IIssueReportingService dependedOnExternalSource)
+		: this(dependedOnExternalSource, new IssueCode[0])
+	{
+	}
+
+	// The additional codes extend the default ones and never replace them, so an empty sequence
+	// gives the same registrations as the constructor above.
+	public DiagnosticsIssueRelay(IIssueReportingService dependedOnExternalSource, IEnumerable<IssueCode> additionalIssueCodes)
 	{
 		if (dependedOnExternalSource == null)
 		{
 			throw new ArgumentNullException(nameof(dependedOnExternalSource));
 		}
+		if (additionalIssueCodes == null)
+		{
+			throw new ArgumentNullException(nameof(additionalIssueCodes));
+		}
+		// The caller's sequence is read to the end before the service is touched, so a sequence
+		// that throws leaves no registrations behind.
+		List<IssueCode> issueCodes = new List<IssueCode>(DefaultIssueCodes);
+		foreach (IssueCode issueCode in additionalIssueCodes)
+		{
+			if (!issueCodes.Contains(issueCode))
+			{
+				issueCodes.Add(issueCode);
+			}
+		}
 		_dependedOnExternalSource = dependedOnExternalSource;
-		_dependedOnExternalSource.RegisterIssue(IssueCode.ArchiveThinning);
-		_dependedOnExternalSource.RegisterIssue(IssueCode.TotalMemoryOverload);
-		_dependedOnExternalSource.RegisterIssue(IssueCode.TotalCpuOverload);
-		_dependedOnExternalSource.RegisterIssue(IssueCode.ProcessCpuOverload);
-		_dependedOnExternalSource.RegisterIssue(IssueCode.DeviceHasAuthorizationError);
-		_dependedOnExternalSource.RegisterIssue(IssueCode.DeviceConnectionHasBeenLost);
-		_dependedOnExternalSource.RegisterIssue(IssueCode.ArchiveHasBadStatus);
+		foreach (IssueCode issueCode in issueCodes)
+		{
+			_dependedOnExternalSource.RegisterIssue(issueCode);
+		}
 		_dependedOnExternalSource.ServiceIssueAppeared += DependedOnExternalSourceOnServiceIssueAppeared;
 		_dependedOnExternalSource.ComponentIssueAppeared += DependedOnExternalSourceOnComponentIssueAppeared;
 		_dependedOnExternalSource.OptionalComponentIssueAppeared += DependedOnExternalSourceOnOptionalComponentIssueAppeared;
